An area query on a subdivided node always collects every match. A caller who only needs a few hits, say the first handful of neighbours in a crowded region, still pays for visiting every overlapping child and gets a list it has to cut down itself.

Let callers give an area query on a branch node a maximum size for the result list. Entries already in the list count towards it and are never dropped. The matches returned should be the first ones the unlimited query would give, in the same order, and the search should stop once the list is full. Unlimited area queries must behave as they do now.

The area query on a branch node works in two stages. It first goes through the node's own Items, by position when IsRectMode is false and by intersection when it is true. Then it asks GetQuadrant which children the area overlaps and queries each of them in turn. Nothing in either stage looks at how much has been collected, so the only possible answer is the complete one.

That is wasteful for a caller who wants a few hits. An area that spans the center goes into all four subtrees, and each of those can fan out again. With RemoveDuplicates on, every intersecting item also costs a results.Contains scan over a list that keeps growing, so the unwanted matches make later ones dearer. Cutting the list down afterwards saves none of this; the limit has to be known during the descent.

I want the limit to be a cap on the size of the list, not on the number of items added by one call. The same list is handed down through the whole recursion, so a cap on its size can be passed on unchanged, while a count of additions would have to be recomputed at every level. It also gives a clear meaning to a list that already has entries: they count, and if the list is already at or over the cap, nothing happens to it.

The existing signature has to stay, since it overrides the one in the node base class. I let it forward to an overload that takes maxCount, passing int.MaxValue. A second copy of the traversal would leave two sets of item tests and quadrant checks to keep in step. With int.MaxValue the extra loop condition always holds for any real list, so the tests, the order of the children and the results stay what they are.

The children are the awkward part. They are typed as QuadNode<T>, and this change is confined to the branch class, so I cannot count on a limited query existing on every node. A small helper settles it per child: return if the list is full, recurse with the cap if the child is itself a BranchNode<T>, and otherwise run the ordinary query and trim whatever went over. A leaf therefore still scans its own items in full, but that is one node's worth of work, and the siblings after it are skipped. The alternative, an abstract method on the base class, would be cleaner for leaves but forces a change on every node type.

Two cases show the difference. Take a node in rect mode with three entries in Items that all intersect the area, distinct values and an empty list. Today all three are added and the overlapping children are searched as well. With a cap of 2, the loop stops after the second entry and every child call returns at once. Now take empty Items, a NorthWest leaf with five matches and a cap of 3: the leaf appends five, the last two are trimmed, and the other three quadrants are not searched. Today all five stay and the search goes on.

The trimming must not touch entries that the caller put there. Because the helper returns early when results.Count is at or above maxCount, it only reaches the trim when the list started below the cap, so everything past that index was appended by the child just queried. The same check makes a cap of zero or less add nothing and keeps RemoveRange from ever getting a negative index. This relies on leaves appending to the end of the list, which is probably so but should be checked in the leaf class.

Duplicate removal fits without special handling, since each child sees the real list and not a scratch one. A test should compare the capped result with the start of the unlimited one for several caps, in both modes and with RemoveDuplicates on and off. It should also cover a list that is already over the cap, a cap of zero, and a tree at least two levels deep, so that the recursive path is exercised. The comment saying that every overlapped child is searched needs a qualifier too.

@@ -151,10 +151,22 @@
 	/// <param name="results">The result list to add the matches</param>
 	public override void Query(QuadBounds area, ref List<T> results)
 	{
+		Query(area, int.MaxValue, ref results);
+	}
+
+	/// <summary>
+	/// Retrieves nodes within an area and adds them to provided result until it is full.
+	/// The matches are the first ones the unlimited query would add, in the same order.
+	/// </summary>
+	/// <param name="area">The area to check</param>
+	/// <param name="maxCount">The size of the result list at which the search stops. Items already in the list count as well.</param>
+	/// <param name="results">The result list to add the matches</param>
+	public void Query(QuadBounds area, int maxCount, ref List<T> results)
+	{
 		if (!IsRectMode)
 		{
 			QuadBounds pos;
-			for (int i = 0; i < Items.Count; i++)
+			for (int i = 0; i < Items.Count && results.Count < maxCount; i++)
 			{
 				pos = Items[i].Bounds;
 				if (area.Contains(pos.XMin, pos.YMin))
@@ -165,7 +177,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < Items.Count; i++)
+			for (int i = 0; i < Items.Count && results.Count < maxCount; i++)
 			{
 				QuadEntry<T> node = Items[i];
 				if (node.Bounds.Intersects(area))
@@ -181,17 +193,17 @@
 			}
 		}
 
-		// Every child the area overlaps is searched, so an area that spans the center visits up to
-		// four subtrees.
+		// Every child the area overlaps is searched until the result is full, so an area that spans
+		// the center visits up to four subtrees.
 		Quadrant quadrant = GetQuadrant(area);
 		if ((quadrant & Quadrant.TopLeft) == Quadrant.TopLeft)
-			NorthWest.Query(area, ref results);
+			QueryChild(NorthWest, area, maxCount, ref results);
 		if ((quadrant & Quadrant.TopRight) == Quadrant.TopRight)
-			NorthEast.Query(area, ref results);
+			QueryChild(NorthEast, area, maxCount, ref results);
 		if ((quadrant & Quadrant.BottomLeft) == Quadrant.BottomLeft)
-			SouthWest.Query(area, ref results);
+			QueryChild(SouthWest, area, maxCount, ref results);
 		if ((quadrant & Quadrant.BottomRight) == Quadrant.BottomRight)
-			SouthEast.Query(area, ref results);
+			QueryChild(SouthEast, area, maxCount, ref results);
 	}
 
 	/// <summary>
@@ -249,4 +261,29 @@
 		return new QuadNode<T>[] { NorthWest, NorthEast, SouthWest, SouthEast };
 	}
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Queries a child node without letting the result grow beyond the given size.
+	/// </summary>
+	private static void QueryChild(QuadNode<T> child, QuadBounds area, int maxCount, ref List<T> results)
+	{
+		if (results.Count >= maxCount)
+			return;
+
+		BranchNode<T> branch = child as BranchNode<T>;
+		if (branch != null)
+		{
+			branch.Query(area, maxCount, ref results);
+			return;
+		}
+
+		// Other nodes add all their matches. The list was below the limit before, so only items
+		// added by this child are cut off.
+		child.Query(area, ref results);
+		if (results.Count > maxCount)
+			results.RemoveRange(maxCount, results.Count - maxCount);
+	}
+	#endregion
 }
